Make imports in the crawl list dialog take turns. A clipboard or CSV import locks the form only once its background thread gets going, so a second one can start in between. The two then share one progress bar, and whichever ends first hides it and unlocks the form while the other is still working.

The form should lock as soon as an import starts. A further import should wait, then run and merge in the order asked for, even if the earlier one failed. Progress should be shown from the form's own thread. Closing the form should drop waiting imports.

AddFromClipboard and AddFromCvsFile each carry their own copy of the same procedure. They merge the parameters to skip, create a UrlImporter, hook urlImporter_PercentageChanged, call view.ShowProgress, capture the UI culture and start a background thread. The only real difference is the one call inside the try block: GetUrlListFromPlainText for the clipboard, GetUrlListResult by way of a small static helper for CSV rows.

The weak point is where the form gets locked. view.SetControlsEnabled(false) is the first statement of the thread body, so it runs whenever the new thread is scheduled and not when the user asks for the import. Between thread.Start() and that statement the method has already returned and the form can accept another request. Nothing in either method records that an import is under way.

Two overlapping imports then tread on each other. Say the user pastes a short text and straight away picks a large CSV file, before the first thread has locked anything. Both workers run, and both write their own percentages to pbLoad, so the bar jumps between two unrelated figures. The short import ends first, and PostGetUrlListResultAsynch calls view.HideProgress and view.SetControlsEnabled(true). From then on the CSV import is still running behind a form that looks idle. The order of merging also depends on which worker finishes first, not on what was asked for first.

The simplest cure is to call view.SetControlsEnabled(false) before the thread starts. That is safe, because PostGetUrlListResultAsynch already calls the same member through view.InvokeAction, and I want it in any case. It narrows the gap a great deal, but it leaves the guarantee to whatever the view chooses to disable, and I can't be sure from here that every route to an import goes through a disabled control. The controller should hold the rule itself.

The next question is what to do with a request that comes while another is running. Ignoring it would be the least code, but today such a request is carried out and its URLs do reach the grid, so dropping it silently would lose something the user has now. Waiting keeps that result and removes the interference. So the controller gets a flag, importRunning, and a queue, waitingImports, with one lock around both. RequestImport either puts the request in the queue or claims the flag and starts at once.

For the queue I need something that stands for an import not yet started. A small private class, ImportRequest, holds the source-specific call as a delegate, together with the merged parameters and the UI culture. Both are taken when the user asks, as they are now, so a request that waits runs with the settings of that moment. With this the two public methods shrink to their own job, which is getting the text or the rows, and the duplicated thread body becomes a single RunImport. The static CSV helper has no purpose left, since its one call fits in the delegate.

StartImport then does the work on the form's side in a fixed order: show the progress, lock the controls, start the thread. For a single import the user sees what they see today, except that the lock is in place before the method returns. RunImport still catches any exception and hands it over with the result, so a failing importer does not take the worker thread down.

The end of an import is where the turn passes on. PostGetUrlListResultAsynch keeps hiding the bar and unlocking the controls first. The throw of GetUrlListException and the merge move into a try block, whose finally calls StartNextImport. That matters for the failure case: if the first request fails and a second waits, the caller still gets GetUrlListException, and the second import starts all the same. Without the finally, one bad import would leave the flag set and every later request would sit in the queue for good.

One consequence is that the turn passes only after UpdateUiWithMergedResult returns. That method probably shows a modal message, so a waiting import begins once the user has dismissed the summary of the previous one. I find that acceptable, and better than a second import finishing underneath an open message. Each import keeps its own summary, so the figures still describe a single source.

Closing the form needs care. At present the worker skips InvokeAction when view.IsFormAvailable is false, and the result is dropped. I keep that check, but now there is state to release as well, so the other branch calls AbandonImports, which empties the queue and clears the flag. StartNextImport makes the same check, because the form may be closed while the summary is up. AbandonImports can be called from the worker, which is the reason for the lock. No lock is held across a call into the view, so a blocking InvokeAction cannot deadlock against it.

Progress is the remaining place where the worker touches the form. The handler sets pbLoad.Percentage on whichever thread raises the event. The progress bar controller may do its own marshalling, but I would rather not lean on that when view.InvokeAction is already the route for results. To avoid piling up callbacks, the handler stores the newest event arguments in latestProgress with Interlocked.Exchange, and asks for a callback only if the slot was empty. If 10, 20 and 30 arrive while the form's thread is busy and the first callback is still pending, the present code performs three assignments from the worker; the new code performs one, with 30, on the form's thread.

There is a subtle failure to guard against here. If InvokeAction throws because the form goes away at that instant, the slot stays filled and no callback will ever empty it. The exception travels up through the importer, probably into the catch in RunImport, and the form is gone anyway. Still, StartImport clears the slot before each import, so a leftover can never silence the progress of a later one.

Tracing the earlier example through the new code: the paste claims the flag, shows the bar and locks the form. If the CSV request still gets in, it is queued and no second thread exists. When the paste finishes, the bar is hidden, the controls are unlocked, the pasted URLs are merged, and only then does the CSV import show the bar and lock the form again. The merges happen in the order requested, so duplicates are always judged against the same earlier list.

Tests with a fake view and an InvokeAction that records its callbacks should pin down a few things. SetControlsEnabled(false) must have been called by the time AddFromClipboard returns. A second request made before the first has finished must cause no second ShowProgress until then. A failed first import must throw GetUrlListException and still let the second run. With IsFormAvailable false, nothing may be marshalled and the waiting requests must never start. The dialog itself only calls AddFromClipboard and AddFromCvsFile with the arguments they take now, so the signatures stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Gathers a list of URLs to crawl from clipboard text or a CSV file, validates an optional
- * destination domain, and turns the dialog's settings into crawl session parameters. Each import
- * creates a UrlImporter on a background thread whose progress events drive the progress bar. The
- * result, or any exception, is handed back through view.InvokeAction and merged into the grid
- * together with the three lookup dictionaries the controller holds for its whole lifetime.
+ * destination domain, and turns the dialog's settings into crawl session parameters. Imports take
+ * turns: one runs at a time on a background thread, and any further request waits in a queue until
+ * the one before it has been merged or has failed. Progress, the result and any exception are all
+ * handed back through view.InvokeAction, and the result is merged into the grid together with the
+ * three lookup dictionaries the controller holds for its whole lifetime.
  * btnOK_Click must succeed before GetCrawlParameters is called, because that is where UriList gets
  * set.
  */
@@ -33,6 +34,28 @@
         private TextProgressBarController pbLoad;
 
         /// <summary>
+        /// Guards importRunning and waitingImports. It is never held while the view is called.
+        /// </summary>
+        private readonly object importLock = new object();
+
+        /// <summary>
+        /// Imports requested while another one was running, oldest first.
+        /// </summary>
+        private readonly Queue<ImportRequest> waitingImports = new Queue<ImportRequest>();
+
+        /// <summary>
+        /// True from the moment an import is accepted until its result has been dealt with and no
+        /// other import is waiting.
+        /// </summary>
+        private bool importRunning;
+
+        /// <summary>
+        /// The newest progress that has not been shown yet, or null when the bar is up to date.
+        /// Written by the worker thread and emptied by the UI thread.
+        /// </summary>
+        private BL.ProgressionEventArgs latestProgress;
+
+        /// <summary>
         /// Starts out as the edition mediator's MaxThreadsNonAdmSites value and can be changed by
         /// callers afterwards.
         /// </summary>
@@ -40,7 +63,8 @@
 
         /// <summary>
         /// URL keys are compared case-sensitively, while host and domain keys ignore case. All
-        /// three dictionaries are passed to every MergeLists call.
+        /// three dictionaries are passed to every MergeLists call, and those calls come in the
+        /// order in which the imports were requested.
         /// </summary>
         private Dictionary<string, BL.UrlImport.UrlDescriptor> dicUrls = new Dictionary<string, BL.UrlImport.UrlDescriptor>(StringComparer.InvariantCulture);
         private Dictionary<string, BL.UrlImport.NameCounter> dicHosts = new Dictionary<string, BL.UrlImport.NameCounter>(StringComparer.InvariantCultureIgnoreCase);
@@ -49,8 +73,8 @@
         public CrawlListFormController(ICrawlListFormView view)
         {
             this.view = view;
-            // The controller keeps the view's progress bar controller so that importer progress
-            // events can set its percentage directly.
+            // The controller keeps the view's progress bar controller so that it can show the
+            // importer's progress, which it does only through view.InvokeAction.
             pbLoad = view.GetTextProgressBarView().Controller;
 
             IEditionMediator mediator = IocContainer.GetEditionMediator();
@@ -103,6 +127,10 @@
 
         public List<Uri> UriList { get; private set; }
 
+        /// <summary>
+        /// Imports the URLs found in the clipboard text. The text is read at once, but the import
+        /// waits its turn when another one is running.
+        /// </summary>
         public void AddFromClipboard()
         {
             string text = view.GetFromClipboard();
@@ -113,50 +141,14 @@
                 return;
             }
 
-            AppState state = TheApp.Instance.AppState;
-            // Session IDs, URL tags and user parameters from the app state are merged into one set
-            // of parameters that the importer skips.
-            var paramsToSkip = SiteFetcherDialogController.GetMergedParams(new[] { state.SessionIDs, state.UrlTags, state.UserParameters });
-            UrlImporter um = new UrlImporter();
-            um.PercentageChanged += urlImporter_PercentageChanged;
-            view.ShowProgress();
-            // The caller's UI culture is captured here and copied onto the worker thread, so work
-            // done there uses the same culture.
-            CultureInfo uiCulture = Thread.CurrentThread.CurrentUICulture;
-
-            // The worker is a background thread, so it does not keep the process alive once the
-            // form is gone.
-            var thread = new Thread(() =>
-                {
-                    // Controls stay disabled for the whole import and are enabled again in
-                    // PostGetUrlListResultAsynch.
-                    view.SetControlsEnabled(false);
-                    Thread.CurrentThread.CurrentUICulture = uiCulture;
-
-                    Exception occurredExc = null;
-                    UrlListResult urlListResult = null;
-                    try
-                    {
-                        urlListResult = um.GetUrlListFromPlainText(text, UrlHelper.GetUriFromAddressString, paramsToSkip);
-                    }
-                    catch (Exception ex)
-                    {
-                        occurredExc = ex;
-                    }
-                    finally
-                    {
-                        // If the form is no longer available, the result and any captured
-                        // exception are dropped and nothing is marshalled back.
-                        if (view.IsFormAvailable)
-                        {
-                            view.InvokeAction(() => PostGetUrlListResultAsynch(urlListResult, occurredExc));
-                        }
-                    }
-                })
-                { IsBackground = true };
-            thread.Start();
-        }
-
+            RequestImport(new ImportRequest((importer, paramsToSkip) =>
+                importer.GetUrlListFromPlainText(text, UrlHelper.GetUriFromAddressString, paramsToSkip)));
+        }
+
+        /// <summary>
+        /// Imports the URLs of a CSV file chosen by the user. The rows are read at once, but the
+        /// import waits its turn when another one is running.
+        /// </summary>
         public void AddFromCvsFile(BL.UrlImport.LinksCsvDescriptor csvDescriptor)
         {
             string fileName = view.OpenCvsFileDialog();
@@ -173,41 +165,78 @@
                 return;
             }
 
-            AppState state = TheApp.Instance.AppState;
-            var paramsToSkip = SiteFetcherDialogController.GetMergedParams(new[] { state.SessionIDs, state.UrlTags, state.UserParameters });
+            RequestImport(new ImportRequest((importer, paramsToSkip) =>
+                importer.GetUrlListResult(csvRows, csvDescriptor, UrlHelper.GetUriFromAddressString, paramsToSkip)));
+        }
+
+        /// <summary>
+        /// Starts the import at once when none is running, and otherwise leaves it in the queue
+        /// for StartNextImport.
+        /// </summary>
+        private void RequestImport(ImportRequest request)
+        {
+            lock (importLock)
+            {
+                if (importRunning)
+                {
+                    waitingImports.Enqueue(request);
+                    return;
+                }
+                importRunning = true;
+            }
+
+            StartImport(request);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. The form is locked before the worker starts, so there is no
+        /// moment at which an import is under way behind enabled controls.
+        /// </summary>
+        private void StartImport(ImportRequest request)
+        {
+            // Progress left over from an earlier import must not keep this one from being shown.
+            Interlocked.Exchange(ref latestProgress, null);
+
             var urlImporter = new UrlImporter();
             urlImporter.PercentageChanged += urlImporter_PercentageChanged;
             view.ShowProgress();
-            CultureInfo uiCulture =Thread.CurrentThread.CurrentUICulture;
-
-            var thread = new Thread(() =>
-                {
-                    view.SetControlsEnabled(false);
-                    Thread.CurrentThread.CurrentUICulture = uiCulture;
-
-                    Exception occurredExc = null;
-                    UrlListResult urlListResult = null;
-                    try
-                    {
-                        // The CSV import runs on the worker thread through the static helper. Any
-                        // exception it throws is captured and passed to the UI thread, not thrown
-                        // here.
-                        urlListResult = GetUrlListResultAsynch(csvDescriptor, csvRows, paramsToSkip, urlImporter);
-                    }
-                    catch (Exception ex)
-                    {
-                        occurredExc = ex;
-                    }
-                    finally
-                    {
-                        if (view.IsFormAvailable)
-                        {
-                            view.InvokeAction(() => PostGetUrlListResultAsynch(urlListResult, occurredExc));
-                        }
-                    }
-                })
-                { IsBackground = true };
+            // Controls stay disabled for the whole import and are enabled again in
+            // PostGetUrlListResultAsynch.
+            view.SetControlsEnabled(false);
+
+            // The worker is a background thread, so it does not keep the process alive once the
+            // form is gone.
+            var thread = new Thread(() => RunImport(request, urlImporter)) { IsBackground = true };
             thread.Start();
+        }
+
+        /// <summary>
+        /// Body of the worker thread. Any exception is captured and passed to the UI thread, not
+        /// thrown here.
+        /// </summary>
+        private void RunImport(ImportRequest request, UrlImporter urlImporter)
+        {
+            Exception occurredExc = null;
+            UrlListResult urlListResult = null;
+            try
+            {
+                urlListResult = request.Run(urlImporter);
+            }
+            catch (Exception ex)
+            {
+                occurredExc = ex;
+            }
+
+            // If the form is no longer available, the result and any captured exception are
+            // dropped, and the waiting imports go with them.
+            if (view.IsFormAvailable)
+            {
+                view.InvokeAction(() => PostGetUrlListResultAsynch(urlListResult, occurredExc));
+            }
+            else
+            {
+                AbandonImports();
+            }
         }
 
         /// <summary>
@@ -219,25 +248,64 @@
         {
             view.HideProgress();
             view.SetControlsEnabled(true);
-            if (occurredExc != null)
-            {
-                throw new GetUrlListException(occurredExc);
-            }
-            // A null result with no exception ends quietly, without any message box.
-            if (uriListResult == null)
-            {
+            try
+            {
+                if (occurredExc != null)
+                {
+                    throw new GetUrlListException(occurredExc);
+                }
+                // A null result with no exception ends quietly, without any message box.
+                if (uriListResult != null)
+                {
+                    UpdateUiWithMergedResult(uriListResult);
+                }
+            }
+            finally
+            {
+                // The turn passes on after a failure too, otherwise the imports still waiting
+                // would never run.
+                StartNextImport();
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once an import has been dealt with. Starts the oldest waiting
+        /// import, or marks the controller as idle when there is none.
+        /// </summary>
+        private void StartNextImport()
+        {
+            // The form may have been closed while the result was being presented.
+            if (!view.IsFormAvailable)
+            {
+                AbandonImports();
                 return;
             }
 
-            UpdateUiWithMergedResult(uriListResult);
-        }
-
-        private static UrlListResult GetUrlListResultAsynch(LinksCsvDescriptor csvDescriptor, List<CsvRow> csvRows, string[] paramsToSkip, UrlImporter urlImporter)
-        {
-            UrlListResult urlListResult;
-            urlListResult = urlImporter.GetUrlListResult(csvRows, csvDescriptor
-                , UrlHelper.GetUriFromAddressString, paramsToSkip);
-            return urlListResult;
+            ImportRequest next;
+            lock (importLock)
+            {
+                if (waitingImports.Count == 0)
+                {
+                    importRunning = false;
+                    return;
+                }
+                next = waitingImports.Dequeue();
+            }
+
+            StartImport(next);
+        }
+
+        /// <summary>
+        /// Forgets all waiting imports because there is no form left to show them. Can be called
+        /// from the worker thread.
+        /// </summary>
+        private void AbandonImports()
+        {
+            lock (importLock)
+            {
+                waitingImports.Clear();
+                importRunning = false;
+            }
         }
 
 
@@ -245,8 +313,30 @@
         private void urlImporter_PercentageChanged(object sender, BL.ProgressionEventArgs e)
         {
             // Called on whichever thread the importer raises progress on, which during an import
-            // is the worker thread.
-            pbLoad.Percentage = e.Percentage;
+            // is the worker thread, so the bar itself is not touched here.
+            if (!view.IsFormAvailable)
+            {
+                return;
+            }
+
+            // When older progress is still waiting to be shown, its callback will pick up this
+            // newer one and no second callback is needed.
+            if (Interlocked.Exchange(ref latestProgress, e) == null)
+            {
+                view.InvokeAction(() => ShowLatestProgress());
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread and moves the bar to the newest progress reported so far.
+        /// </summary>
+        private void ShowLatestProgress()
+        {
+            BL.ProgressionEventArgs progress = Interlocked.Exchange(ref latestProgress, null);
+            if (progress != null)
+            {
+                pbLoad.Percentage = progress.Percentage;
+            }
         }
 
         private void UpdateUiWithMergedResult(BL.UrlImport.UrlListResult uriListResult)
@@ -370,5 +460,37 @@
                 return Strings.CrawlFormHideCrawlOptions;
         }
 
+        /// <summary>
+        /// One import the user has asked for. The parameters to skip and the UI culture are taken
+        /// when the request is made, so an import that has to wait still runs with the settings of
+        /// that moment.
+        /// </summary>
+        private sealed class ImportRequest
+        {
+            private readonly Func<UrlImporter, string[], UrlListResult> import;
+            private readonly string[] paramsToSkip;
+            private readonly CultureInfo uiCulture;
+
+            public ImportRequest(Func<UrlImporter, string[], UrlListResult> import)
+            {
+                this.import = import;
+
+                AppState state = TheApp.Instance.AppState;
+                // Session IDs, URL tags and user parameters from the app state are merged into one
+                // set of parameters that the importer skips.
+                paramsToSkip = SiteFetcherDialogController.GetMergedParams(new[] { state.SessionIDs, state.UrlTags, state.UserParameters });
+                uiCulture = Thread.CurrentThread.CurrentUICulture;
+            }
+
+            /// <summary>
+            /// Called on the worker thread, which takes over the requester's UI culture first.
+            /// </summary>
+            public UrlListResult Run(UrlImporter importer)
+            {
+                Thread.CurrentThread.CurrentUICulture = uiCulture;
+                return import(importer, paramsToSkip);
+            }
+        }
+
     }
 }
